Quality control only notices a problem once a control run falls outside its range. A control can sit above the middle of its range for weeks, or climb steadily towards a limit, and every run still counts as a plain pass. We want a control's run history to tell us, with the direction, when ten passing runs in a row lie on one side of the expected value, or seven in a row keep rising or falling. Judge runs in the order of the days they count toward, and start afresh after a failure. This must stay a warning: pass/fail, department states and blocking don't change.

The only judgement made on a control value today is QcLimits.Passes, which asks whether the value is at or above low and at or below high. The answer is a single boolean per run, fixed when the run is saved. Valid at the department level is built on the same boolean: it needs every control to have a latest run inside the horizon, and every one of those runs to have passed. Nothing in that chain looks at two runs of the same control together.

That is the gap. An analyzer rarely jumps from good to bad. It ages, a reagent lot weakens, a calibration slips, and the control values lean to one side long before one crosses a limit. The information is already in the recorded values, but the pass flag throws it away. By the time a run fails, patient results have probably been reported for days from a line that was visibly moving.

Take a range of 10 to 20 and these ten values, oldest first: 15.2, 15.9, 15.4, 16.1, 15.3, 15.8, 16.4, 15.6, 16.0, 15.7. Passes returns true for each of them, so a control with this history looks exactly like one scattered evenly around 15. Under the new rule the middle is 15, all ten values lie above it, and the answer is shift_high.

A second history in the same range is 13.0, 13.8, 14.5, 15.1, 16.2, 17.0, 18.4. Again every value passes, and the newest still has room below 20. The values sit on both sides of 15, so a one-sided test finds nothing, and there are only seven of them anyway. But each is larger than the one before, so the new rule answers trend_up. I want both checks because each catches what the other misses.

The counts of ten on one side and seven in one direction are long-standing laboratory control-chart rules, and they have a practical advantage here: neither needs a standard deviation. A control carries only Low and High, and I cannot tell from those how many deviations the range spans. Rules based on two or three deviations would force me to guess that, and a wrong guess would produce either constant noise or silence.

I considered extending the in-control states with a drifting value, and decided against it. Result saving consults QcState.Blocks and the dashboard counts failed states, so the state vocabulary has consumers with firm expectations. A control that drifts inside its range is still in control, and its results may be reported. Drift therefore gets its own small vocabulary in QcDrift, and the comment on Valid says plainly that a drifting control remains valid.

The words are strings with a direction in them: shift_high, shift_low, trend_up, trend_down and none. Strings match how valid and its neighbour missing are already expressed. The direction matters to the person at the bench, since a control leaning low and one leaning high suggest different causes. When one history satisfies both rules, I let the shift win, because it rests on the longer stretch of evidence.

Ordering needs care. Day is the day a run counts toward, and a back-keyed run lands on its own day, never on today. If I sorted by At alone, a historical run typed in this morning would probably pose as the newest and break or fabricate a sequence. So the order is Day first, then At within the day, then Id as a final tie-break. The caller does not have to sort anything, and a shuffled list gives the same answer.

A failed run ends the sequence. A fresh failure demands a corrective action, and after recalibration or a new cartridge the earlier values no longer describe the line as it stands. Reading back from the newest run and stopping at the first failure expresses that directly. If the newest run itself has failed, the sequence is empty and the answer is none, which is right because the failure already speaks louder than any warning. In the rising history above, replacing the fourth newest value, 15.1, with a failing 20.3 leaves three runs and no warning.

The stored Pass is what decides where the sequence stops, not a fresh check against the limits. Editing a control's range leaves that flag as it was, and recomputing it here would quietly contradict the record. The middle, on the other hand, comes from the range as it stands now, since the question is how the line behaves against today's expectation. After a range edit the two can differ, and an older passing value may lie outside the new limits; it still counts as being on one side.

The middle of the range is not always the expected value. A control that naturally reads near its lower limit would sit on one side forever and raise shift_low every time. I cannot infer that from Low and High, and a stored target would mean a new column, which is more than this needs. So Drift accepts an optional target that replaces the middle when the caller knows better, and its comment says when to use it. The trend rule ignores the target entirely.

Ties fall on the quiet side. A value exactly on the target belongs to neither side, so it breaks a shift. Two equal neighbours break a trend, because a plateau is not movement. Seven identical values therefore give none as long as there are fewer than ten of them, while ten identical values off the target are a genuine shift. Nine one-sided runs that go up and down give none; the tenth tips it over.

On cost, the rule never examines more than ten runs, because ShiftRuns is the longer of the two lengths. A caller can load just the ten newest runs of a control in the same order and get the same answer as from the full history. The runs must all belong to one control, which the comments state, since mixing levels would compare unrelated values. Centre adds half the width to low, which stays far from any overflow for ranges that IsRange accepts.

Tests should pin the two histories above and their mirror images below and downwards, nine against ten runs for the shift, and six against seven for the trend. They should cover a value exactly on the target, a plateau in a rise, a failure in the middle and at the newest end, a shuffled list, and a back-keyed run whose At is recent but whose Day is old. One more case should supply a target that turns shift_low into none. It is also worth asserting that Blocks is false for every drift word, so that the warning can never hold back a result.

@@ -46,6 +46,14 @@
     /// and a late C-record naming it only closes runs that are still pending — see QC.md.</summary>
     public bool IsActive { get; set; } = true;
     public Guid CreatedBy { get; set; }
+
+    /// <summary>Whether this control's own runs are wandering inside the range — one of the
+    /// QcDrift words. Pass only runs of this control: values of another level or lot are not
+    /// comparable. The runs are read against the middle of the range as it stands now; give
+    /// target when the expected value lies elsewhere, as for a control that normally reads
+    /// near one limit and would otherwise always look shifted.</summary>
+    public string Drift(IEnumerable<QcRun> runs, decimal? target = null) =>
+        QcDrift.Of(runs, target ?? QcLimits.Centre(Low, High));
 }
 
 /// <summary>A control run: one level's value on one analyzer, checked against the lot's
@@ -64,7 +72,8 @@
     public Guid TestId { get; set; }
     /// <summary>
     /// Checked against Low and High once, when saved. Editing the control's range afterwards leaves
-    /// this run's stored Pass as it was.
+    /// this run's stored Pass as it was. Drift is the exception: it compares this value with the
+    /// range's present middle each time it is asked.
     /// </summary>
     public decimal Value { get; set; }
     /// <summary>Computed at write time against the control's range and stored — it is printed
@@ -76,10 +85,14 @@
     public DateTimeOffset At { get; set; }
     /// <summary>The lab-local day the run counts toward: the explicit sample date of a replayed
     /// historical run, else the day-span's local today — the same two-step rule as the Operate
-    /// read and the QC page, so a back-keyed run lands on its own day, never on today.</summary>
+    /// read and the QC page, so a back-keyed run lands on its own day, never on today. It is
+    /// also the first key of the order QcDrift reads runs in, ahead of At, so a run typed in
+    /// late takes its historical place and does not pose as the newest.</summary>
     public DateOnly Day { get; set; }
     /// <summary>What corrects a failed run — required for a fresh fail, since a recorded
-    /// failure with no action is invisible in every report; kept and re-editable afterwards.</summary>
+    /// failure with no action is invisible in every report; kept and re-editable afterwards.
+    /// Because a failure is followed by a correction, QcDrift never reads back past a failed
+    /// run: older values describe the line before it was put right.</summary>
     public string? CorrectiveAction { get; set; }
     /// <summary>Who wrote CorrectiveAction and when — stamped by the service when the text
     /// changes, so the action is attributable (QC.md: "kept and attributed"), the same
@@ -103,7 +116,8 @@
     public const string NotRequired = "not_required";
     /// <summary>
     /// Reached only when every control has a latest run inside the horizon and every one of those
-    /// runs passed.
+    /// runs passed. A control that drifts inside its range is still valid: QcDrift warns about it
+    /// separately and never changes this state.
     /// </summary>
     public const string Valid = "valid";
     /// <summary>Controls are required but none falls inside the horizon — the flag that makes
@@ -142,8 +156,77 @@
     public static bool Passes(decimal value, decimal low, decimal high) =>
         value >= low && value <= high;
 
+    /// <summary>The middle of a range, taken as the expected value when no other target is
+    /// known. With low 10 and high 20 it is 15.</summary>
+    public static decimal Centre(decimal low, decimal high) => low + (high - low) / 2;
+
     /// <summary>What makes a usable control range: ordered, and both limits inside
     /// ±1,000,000,000 — a limit at an extreme value is never an acceptable configuration.</summary>
     public static bool IsRange(decimal low, decimal high) =>
         low < high && Math.Abs(low) < 1_000_000_000m && Math.Abs(high) < 1_000_000_000m;
 }
+
+/// <summary>The early warning a single pass/fail check cannot give: a control whose runs all
+/// pass but lean to one side of the expected value, or keep moving one way towards a limit.
+/// Both rules need only the order of the values, not a standard deviation, which a control
+/// does not carry. A warning only — none of these words is a QcState, and QcState.Blocks is
+/// false for all of them.</summary>
+public static class QcDrift
+{
+    /// <summary>No pattern, or too few passing runs since the last failure to see one.</summary>
+    public const string None = "none";
+    /// <summary>The newest ShiftRuns runs all lie above the target.</summary>
+    public const string ShiftHigh = "shift_high";
+    /// <summary>The newest ShiftRuns runs all lie below the target.</summary>
+    public const string ShiftLow = "shift_low";
+    /// <summary>Each of the newest TrendRuns runs is higher than the one before it.</summary>
+    public const string TrendUp = "trend_up";
+    /// <summary>Each of the newest TrendRuns runs is lower than the one before it.</summary>
+    public const string TrendDown = "trend_down";
+
+    /// <summary>Consecutive runs on one side that make a shift. Also the most runs Of ever
+    /// examines, so loading this many of a control's newest runs is enough; it must stay at
+    /// least as large as TrendRuns.</summary>
+    public const int ShiftRuns = 10;
+    /// <summary>Consecutive runs moving one way that make a trend.</summary>
+    public const int TrendRuns = 7;
+
+    /// <summary>The drift of one control's saved runs, given in any order. Reads back from the
+    /// newest run and stops at the first failed one, going by the stored Pass. A shift outranks
+    /// a trend when both hold, as it rests on more runs.</summary>
+    public static string Of(IEnumerable<QcRun> runs, decimal target)
+    {
+        var newestFirst = runs
+            .OrderByDescending(r => r.Day)
+            .ThenByDescending(r => r.At)
+            .ThenByDescending(r => r.Id)
+            .TakeWhile(r => r.Pass)
+            .Take(ShiftRuns)
+            .Select(r => r.Value)
+            .ToArray();
+
+        if (newestFirst.Length >= ShiftRuns)
+        {
+            if (newestFirst.All(v => v > target)) return ShiftHigh;
+            if (newestFirst.All(v => v < target)) return ShiftLow;
+        }
+
+        return Direction(newestFirst) switch
+        {
+            > 0 => TrendUp,
+            < 0 => TrendDown,
+            _ => None,
+        };
+    }
+
+    /// <summary>1 when the newest TrendRuns values rise at every step, -1 when they fall at
+    /// every step, otherwise 0. Two equal neighbours break a trend.</summary>
+    private static int Direction(decimal[] newestFirst)
+    {
+        if (newestFirst.Length < TrendRuns) return 0;
+        var direction = Math.Sign(newestFirst[0].CompareTo(newestFirst[1]));
+        for (var i = 1; i < TrendRuns - 1; i++)
+            if (Math.Sign(newestFirst[i].CompareTo(newestFirst[i + 1])) != direction) return 0;
+        return direction;
+    }
+}
